When a queued command gets back a reply that is missing or starts with a zero byte, the handler marks it COMM_FAILED but tells no one. The sender loop treats the send as a success, and the command's listeners never hear about the failure. A reply that arrives but is completely empty is not treated as a failure at all. Also, if handling an asynchronous reply throws, a direct send with no timeout waits forever. Every one of these bad replies should reach the listeners as COMM_FAILED, and no send should hang on one.

Today HandleReplyMsg decides whether a reply is usable with `stream == null || stream.ReadByte() == 0`. If that holds, it sets COMM_FAILED and skips the status parsing. Its listener block only fires for DONE, FAILED, IN_PROGRESS and SECURITY_BLOCK, so it deliberately says nothing about COMM_FAILED. The catch is that it always returns true. SendCommand ignores that value anyway. The synchronous branch returns true unconditionally, and the asynchronous branch completes its TaskCompletionSource with true. Run reports COMM_FAILED to listeners only when SendCommand returns false or throws, and today false means only a timeout. A reply that came back with a zero first byte therefore leaves the command silently failed: the status says COMM_FAILED, but no callback ever sees it.

Here is a concrete case. A queued command gets a reply whose first byte is 0x00. Under the present lines its status becomes COMM_FAILED. No listener is called, SendCommand returns true, and Run moves on to the next command. Under the new lines HandleReplyMsg returns false and SendCommand passes that through. Run then marks the command COMM_FAILED and calls each listener with that status, exactly as it already does for a 2000 ms timeout.

The empty reply is a separate hole. ReadByte returns -1 at the end of a stream, not 0. A reply stream with no bytes therefore passes the check, the command stays DONE, and HandleStsMsg is asked to parse nothing. That probably either throws or leaves stale data looking fresh. Changing the test to `<= 0` puts an empty reply in the same class as a zero first byte. This relies on the reply coming back positioned at its start. The existing zero check already depends on that, so it is probably how the controllers return it.

I considered having HandleReplyMsg call the listeners itself for COMM_FAILED. I don't take that route. HandleReplyMsg also serves DirectFitProCmd, whose contract is that the caller reads the status on the command. Run is already the single place that turns a failed send into a COMM_FAILED callback. Returning a usable-or-not flag keeps one reporting path, so a listener hears about a failure once, from Run, whether it was a timeout or a bad reply. The flag is simply whether the status is anything other than COMM_FAILED once handling is done.

The asynchronous path needs two more changes. The callback now completes the task with HandleReplyMsg's result instead of a fixed true. The timed wait becomes `Wait(timeout) && Result`, so a reply that arrives in time but is unusable still comes back as false. Separately, if HandleReplyMsg throws inside the controller's callback, the TaskCompletionSource is never completed. With a timeout that only costs the 2000 ms wait, but DirectFitProCmd passes no timeout and blocks on Result with no upper bound. The callback therefore catches that exception, marks the command COMM_FAILED and completes the task with false. The existing try around SetResult stays, so a second callback is still ignored.

Run currently has the same listener-notification block written out twice: once for a false send and once in its catch. Both mark the command COMM_FAILED and loop over the listeners with the same null checks. Since the false branch now covers more cases, I pull that block into one private method that does nothing for a null command. Both places call it, and the catch keeps its FailedCommands increment in front.

Several things stay the same. The counters are untouched: FailedCommands still only rises in the catch, and the sent counter still rises before every send. DirectFitProCmd ignores SendCommand's result, so its callers in the setup code still read the status off the command. The only differences they will see are that an empty reply now reads COMM_FAILED and that an asynchronous reply whose handling throws no longer hangs them. The comments about listeners in HandleReplyMsg, the timeout comments in SendCommand and the comment above Run's send all need rewording to match. As they stand, they describe COMM_FAILED as never reported and timeouts as the only failure.

One side effect is worth stating. An empty reply no longer increments the received counter, because that only happens on the non-failed path. For a periodic command with empty replies, PartialDispose's received-versus-sent comparison can now run into its timeout rather than matching at once. Replies with a zero first byte already behave this way today, so this is consistent rather than new.

A test should use a fake IFitProComm whose reply has a zero first byte and another whose reply is empty. Each should be queued through AddFitProCmd with a listener attached. The test should assert that the listener is called exactly once, with COMM_FAILED. A third case should make the asynchronous callback's handling throw, call DirectFitProCmd, and check that the call returns promptly with the command marked COMM_FAILED. A normal reply with a nonzero first byte must still produce a single DONE callback and no COMM_FAILED one.

@@ -245,15 +245,20 @@
 
                     var tcs = new TaskCompletionSource<bool>();
                     CommunicationController.SendAndReceiveAsyncMsg(cmdSendMsg, delegate (MemoryStream newBuffer) {
+                        // A reply whose handling throws counts as COMM_FAILED, so the waiting sender
+                        // is released instead of blocking on a task that never completes.
+                        bool replyOk;
+                        try { replyOk = HandleReplyMsg(cmd, newBuffer); }
+                        catch (Exception e) { cmd.GetCommand().GetStatus().SetStsId(StatusId.COMM_FAILED); replyOk = false; }
                         // SetResult throws if the task is already completed, so a second callback
                         // is ignored.
-                        HandleReplyMsg(cmd, newBuffer); try { tcs.SetResult(true); } catch (Exception e) { }
+                        try { tcs.SetResult(replyOk); } catch (Exception e) { }
                     });
                     if (timeout > 0)
                     {
-                        // Returns false when no reply arrives within the timeout; the callback may
-                        // still run later and update the command.
-                        return tcs.Task.Wait(timeout);
+                        // Returns false when no reply arrives within the timeout or the reply is
+                        // unusable; the callback may still run later and update the command.
+                        return tcs.Task.Wait(timeout) && tcs.Task.Result;
                     }
                     else
                     {
@@ -265,8 +270,8 @@
                 else
                 {
                     cmdSendMsg = CommunicationController.SendAndReceiveMsg(cmdSendMsg);
-                    HandleReplyMsg(cmd, cmdSendMsg);
-                    return true;
+                    // False when the reply is missing or unusable, so the caller can report it.
+                    return HandleReplyMsg(cmd, cmdSendMsg);
                 }
     
         }
@@ -284,8 +289,8 @@
                 receivedMsg += "}";
             }
             // Reading the first byte moves the stream position by one, so the status parser starts
-            // reading after it.
-            if (stream == null || stream.ReadByte() == 0)
+            // reading after it. An empty reply reads as -1 and fails the same way as a zero byte.
+            if (stream == null || stream.ReadByte() <= 0)
             {
                 cmd.GetCommand().GetStatus().SetStsId(StatusId.COMM_FAILED);
             }
@@ -299,7 +304,8 @@
             
 
             // Listeners are told only for DONE, FAILED, IN_PROGRESS and SECURITY_BLOCK, so a
-            // COMM_FAILED reply is not reported from here.
+            // COMM_FAILED reply is not reported from here; the false return lets the queued
+            // sender report it once.
             var callbackList = cmd.GetOnCommandReceiveListeners();
             if (callbackList.Count != 0)
             {
@@ -321,7 +327,8 @@
                 }
             }
 
-            return true;
+            // Tells the caller whether the reply was usable; COMM_FAILED is left for it to report.
+            return cmd.GetCommand().GetStatus().GetStsId() != StatusId.COMM_FAILED;
 
         }
         public CommIntegrityChecker GetCmdHandlingStats()
@@ -448,31 +455,12 @@
                     }
 
 
-                    // A reply that does not arrive within 2000 ms is reported to the listeners as
-                    // COMM_FAILED.
+                    // A reply that does not arrive within 2000 ms, or that arrives missing, empty or
+                    // with a zero first byte, is reported to the listeners as COMM_FAILED.
                     if (SendCommand(cmd, CommunicationController.IsAsyncSupported(), 2000) == false)
                     {
                         //we have already retried the command a few times let the user know it's not happening.
-                        if (cmd != null)
-                        {
-
-                            var callbackList = cmd.GetOnCommandReceiveListeners();
-                            cmd.GetCommand().GetStatus().SetStsId(StatusId.COMM_FAILED);
-
-                            if (callbackList.Count != 0)
-                            {
-                                foreach (var onReceivedCallback in callbackList)
-                                {
-                                    if (onReceivedCallback != null)
-                                    {
-                                        var cmdClone = cmd.GetCommand();
-                                        onReceivedCallback.OnCmdReceiveListener(cmdClone.DevId, cmdClone.GetCmdId(), cmdClone.GetStatus().GetStsId(), cmdClone.GetCmdObject());
-
-                                    }
-                                }
-                            }
-
-                        }
+                        ReportCommFailed(cmd);
                         //this is a pretty major problem, we need to figure out when we need to restart the usb connection. Maybe some more retyring. It might have to be a full app restart.
                     }
 
@@ -484,26 +472,27 @@
                 // An exception ends the whole loop; anything still queued waits for the next add
                 // to start a new sender.
                 communicationIntegrityChecker.FailedCommands++;
-
-
-                if (cmd != null)
-                {
-
-                    var callbackList = cmd.GetOnCommandReceiveListeners();
-                    cmd.GetCommand().GetStatus().SetStsId(StatusId.COMM_FAILED);
-                    if (callbackList.Count != 0)
-                    {
-                        foreach (var onReceivedCallback in callbackList)
-                        {
-                            if (onReceivedCallback != null)
-                            {
-                                var cmdClone = cmd.GetCommand();
-                                onReceivedCallback.OnCmdReceiveListener(cmdClone.DevId, cmdClone.GetCmdId(), cmdClone.GetStatus().GetStsId(), cmdClone.GetCmdObject());
-
-                            }
-                        }
-                    }
-
+                ReportCommFailed(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Marks the command COMM_FAILED and tells each of its listeners. Does nothing for a null command.
+        /// </summary>
+        private void ReportCommFailed(FitProCmd cmd)
+        {
+            if (cmd == null)
+            {
+                return;
+            }
+            var callbackList = cmd.GetOnCommandReceiveListeners();
+            cmd.GetCommand().GetStatus().SetStsId(StatusId.COMM_FAILED);
+            foreach (var onReceivedCallback in callbackList)
+            {
+                if (onReceivedCallback != null)
+                {
+                    var cmdClone = cmd.GetCommand();
+                    onReceivedCallback.OnCmdReceiveListener(cmdClone.DevId, cmdClone.GetCmdId(), cmdClone.GetStatus().GetStsId(), cmdClone.GetCmdObject());
                 }
             }
         }
